Switching between the first- and third-person shooters only flips the two rigs on and off. The matching first- and third-person targets and the first-person aim sprite are never touched. The cached player, damage handler and target also keep pointing at the rig that was just turned off, so enemies keep aiming at the hidden rig. A scene that opens in third person is also treated as first person, so the first swap does nothing.

The view switch should keep everything tied to the active rig in step. Scripts should also be able to ask for, or request, a specific view.

Today `SwapControls` flips a private `isThirdActivated` flag and calls `SetActive` on `ThirdShooter` and `FirstShooter`. That is all a view change does. The class also holds `FirstPersonTarget`, `ThirdPersonTarget` and `FirstPersonAimSprite`, which plainly belong to one view or the other, but nothing reads or writes them. After a swap the first-person aim sprite stays on screen over the third-person view, and whichever target was set up stays active, whichever rig is in use.

The bigger problem is the getters. `getActivePlayer` looks up the object tagged "Player" only when `player == null`. `getDamageHandler` looks again only when `!damageHandler`. `getPlayerTarget` looks up the "Target" object only when `playerTargetPoint` is null. A deactivated GameObject is neither null nor destroyed, so each getter keeps returning the object found before the swap. Enemy code uses `getActivePlayer().transform` to work out the direction and angle to the player, and the mini-mission code uses it for line-of-sight and distance checks. After a swap, both work against a rig that is switched off.

Take a scene that starts in first person. One call to `SwapControls` sets the flag to true, turns `FirstShooter` off and `ThirdShooter` on. The next call to `getActivePlayer` still returns the first-person object, because it is cached and not null. With the new lines, the getter sees that the cached object is no longer `activeInHierarchy` and looks up the tag again. `FindGameObjectWithTag` only returns active objects, so it finds the active rig's player, assuming the third-person rig is tagged "Player", which it probably is since the same lookup serves both. The same swap also hides `FirstPersonTarget` and `FirstPersonAimSprite` and shows `ThirdPersonTarget`.

For the getters I refresh only when the cached object is gone or inactive, and I overwrite the cache only when the lookup finds something. Clearing the caches inside the swap would be simpler. But `playerTargetPoint` is public and may be assigned in the inspector, and clearing it could replace a usable reference with null. For `damageHandler`, the third-person rig may well carry no `vp_DamageHandler`, since it is built on a different controller. In that case keeping the old handler matches today's result, and returning null would break callers that use it straight away.

The conditions are chosen so that today's results stay the same wherever nothing was switched. When no player has ever been found and none is active, `getActivePlayer` still returns null, as before. `getDamageHandler` then still fails on the `GetComponent` call, as the old code did when the tag lookup came back empty. When the handler has been destroyed because the player was replaced, `!damageHandler` is still true and `player == null` is still true, so both are looked up again as they are now. I mend the comment above that check, because it now also covers a handler on a deactivated rig.

The start state is the second gap. `isThirdActivated` starts false whatever the scene contains. If a scene opens with `ThirdShooter` active and `FirstShooter` inactive, the first `SwapControls` call takes the "else" branch. It turns off a rig that is already off, turns on one that is already on and sets the flag to true, so a visible swap needs a second call. I read the start state at the end of `Awake`. The flag becomes true only when `ThirdShooter` is assigned and `activeSelf`, and `FirstShooter` is either unassigned or not `activeSelf`. A normal first-person scene still starts with the flag false, exactly as it does now.

In `Awake` I also apply the target and aim-sprite visibility for that start state, so the first frame already matches the view. This is the only change a scene will notice without ever swapping. A first-person scene that leaves `ThirdPersonTarget` active today will have it turned off at load. I think that is the intent of the fields, but scenes that assign these fields are worth checking.

I keep the change of view in a single public method that takes the wanted view, and `SwapControls` becomes a call that asks for the opposite of the current one. `SwapControls` is private and is probably reached by `SendMessage` or `Invoke` by name from elsewhere, so its name and toggling behaviour must stay. Asking for the view that is already active returns at once. Each rig branch keeps its current order: the outgoing rig is turned off before the incoming one is turned on.

The target and aim-sprite update lives in its own small method, called both from `Awake` and from the switch. Not every mission scene wires up all three objects, so each is skipped when unassigned. The two shooters are not null-checked here, just as `SwapControls` does not check them today, because a scene that can switch views must have both.

I also add two small read-only accessors. One tells other scripts whether the third-person view is active, and the other returns the active shooter rig. They follow the file's lower-camel naming, like `isNightModeLevel` and `getActivePlayer`. They let other scripts follow the view without keeping their own copy of the flag.

I considered moving `MovePlayer` onto the active rig as well. It still tweens `FirstShooter` to local x -83 regardless of the view, and iTween will not move a deactivated object. But the -83 offset is set for the first-person rig's place in the hierarchy, and applying it to the other rig could send that rig somewhere wrong. I leave it alone rather than guess.

The header comment says the getters look up their objects on first use and cache them, and that the class swaps the shooters. Both become partly false, so I rewrite those sentences. They now say that the getters look up their object again once the cached one is turned off, and that the swap keeps the targets and aim sprite in step.

Edge cases. If both rigs start active, the flag stays false, because the check requires `FirstShooter` to be inactive, and the targets are set for first person. That is today's assumption as well. If the active rig carries no "Player"-tagged object, `getActivePlayer` keeps returning the old cached object, which is no worse than now. `playerTargetPoint` gets the same treatment: if no active "Target" exists after a swap, it keeps its previous value.

A play-mode test should check the following. Two calls to `SwapControls` return every rig, target and aim sprite to where they started. Asking for the current view twice changes nothing. After a swap, `getActivePlayer` returns an object whose `activeInHierarchy` is true. A scene that opens in third person reports the third-person view before any swap.

@@ -2,9 +2,11 @@
  * Sets up each mission scene and serves scene objects to other scripts. Awake resets per-mission
  * statics and the power-up availability flags, and takes the no-reload boost from the saved player
  * data. For indoor levels it also swaps in the night skybox and turns off 360 rotation. Getters
- * find the player, its damage handler and the target by tag on first use and cache them. Other
- * methods send camera shake messages, time the glow effect, take pooled effects, swap the first-
- * and third-person shooters and play out the final kill.
+ * find the player, its damage handler and the target by tag on first use, cache them and look
+ * again once the cached object has been turned off, as happens when the view is switched. Other
+ * methods send camera shake messages, time the glow effect, take pooled effects, switch between
+ * the first- and third-person shooters (keeping their targets and the aim sprite in step) and
+ * play out the final kill.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -30,6 +32,10 @@
 	public GameObject FirstPersonTarget;
 	public GameObject ThirdPersonTarget;
 	public GameObject FirstPersonAimSprite;
+	/// <summary>
+	/// True while the third-person rig is the active one. Read from the rigs in Awake, so a scene
+	/// that opens in third person reports true from the start.
+	/// </summary>
 	private bool isThirdActivated = false;
 	public GUIText missionText;
 	public GameObject MiniMapCamera;
@@ -83,6 +89,10 @@
 		GameManager.isGameComplete = false;
 		Constants.isFiftryPercentDamagePowerUp = false;
 		EnemyController.Prirority = 10;
+		// Takes the starting view from the rigs as the scene placed them, then brings the targets
+		// and the aim sprite in line with it.
+		isThirdActivated = ThirdShooter != null && ThirdShooter.activeSelf && (FirstShooter == null || !FirstShooter.activeSelf);
+		applyViewTargets();
 	}
 
 	void Start () {
@@ -115,29 +125,54 @@
 	public vp_DamageHandler getDamageHandler() {
 
 		// Unity's overloaded bool check also treats a destroyed handler as missing, so the handler
-		// is looked up again after the player is replaced.
-		if(!damageHandler) {
-			damageHandler = GameObject.FindGameObjectWithTag("Player").GetComponent<vp_DamageHandler>();
+		// is looked up again after the player is replaced. A handler on a rig that has been turned
+		// off is looked up again too; if the active player has none, the old handler is kept.
+		if(!damageHandler || !damageHandler.gameObject.activeInHierarchy) {
+			vp_DamageHandler found = getActivePlayer().GetComponent<vp_DamageHandler>();
+			if(found || !damageHandler) {
+				damageHandler = found;
+			}
 		}
 		return damageHandler;
 	}
 	public GameObject getActivePlayer() {
-		if(player == null) {
-			player = GameObject.FindGameObjectWithTag("Player");
+		// A cached player on a rig that has been turned off is replaced by the active one, if any.
+		if(player == null || !player.activeInHierarchy) {
+			GameObject found = GameObject.FindGameObjectWithTag("Player");
+			if(found != null || player == null) {
+				player = found;
+			}
 		}
 		return player;
 	}
 
 	public GameObject getPlayerTarget() {
 
-		if(playerTargetPoint == null) {
-			playerTargetPoint = GameObject.FindGameObjectWithTag("Target");
+		if(playerTargetPoint == null || !playerTargetPoint.activeInHierarchy) {
+			GameObject found = GameObject.FindGameObjectWithTag("Target");
+			if(found != null || playerTargetPoint == null) {
+				playerTargetPoint = found;
+			}
 		}
 		return playerTargetPoint;
 	}
 
 	public GameObject getActiveTargetPlayer1() {
 		return playerTarget1;
+	}
+
+	/// <summary>
+	/// True while the third-person view is active.
+	/// </summary>
+	public bool isThirdPersonActive() {
+		return isThirdActivated;
+	}
+
+	/// <summary>
+	/// The shooter rig that belongs to the active view.
+	/// </summary>
+	public GameObject getActiveShooter() {
+		return isThirdActivated ? ThirdShooter : FirstShooter;
 	}
 	
 	public void MovePlayer() {
@@ -176,17 +211,43 @@
 	}
 	/// <summary>
 	/// Toggles between the two shooter rigs, so each call deactivates the active one and activates
-	/// the other.
+	/// the other, together with its target and the aim sprite.
 	/// </summary>
 	void SwapControls() {
-	    if(isThirdActivated) {
-			isThirdActivated = false;
+		setThirdPersonView(!isThirdActivated);
+	}
+	/// <summary>
+	/// Switches to the third-person view when true and to the first-person view when false. Asking
+	/// for the view that is already active changes nothing. The getters find the new rig's player
+	/// and target on their next call, because the cached ones are now inactive.
+	/// </summary>
+	public void setThirdPersonView(bool third) {
+		if(third == isThirdActivated) {
+			return;
+		}
+		isThirdActivated = third;
+		if(third) {
+			FirstShooter.SetActive(false);
+			ThirdShooter.SetActive(true);
+		}else {
 			ThirdShooter.SetActive(false);
 			FirstShooter.SetActive(true);
-		}else {
-			isThirdActivated = true;
-			FirstShooter.SetActive(false);
-			ThirdShooter.SetActive(true);
+		}
+		applyViewTargets();
+	}
+	/// <summary>
+	/// Shows the target of the active rig and hides the other one; the first-person aim sprite is
+	/// shown only in first person. Fields a scene leaves unassigned are skipped.
+	/// </summary>
+	void applyViewTargets() {
+		if(FirstPersonTarget != null) {
+			FirstPersonTarget.SetActive(!isThirdActivated);
+		}
+		if(ThirdPersonTarget != null) {
+			ThirdPersonTarget.SetActive(isThirdActivated);
+		}
+		if(FirstPersonAimSprite != null) {
+			FirstPersonAimSprite.SetActive(!isThirdActivated);
 		}
 	}
 	void enemyDeathSound() {
